A presence's derived times go wrong when rounding is incomplete or cuts through a pause. Taking the rounded interval away leaves the old start and end rounding segments in place, and having a rounded interval without a raw one throws, so assignment order matters. Net lengths also deduct pause time that lies outside the rounded interval, which shortens counted time twice and can even turn it negative. The segments should exist only while both intervals do, whatever the order, and only pause time inside the counted span should reduce net included and processed lengths. Totals for such presences will change accordingly.

Two kinds of value here are derived from the rounded interval: the segments that rounding cuts off at each end, and the net lengths counted for included and processed time. Both are right in the ordinary case, where the raw interval is set first, the rounded one second, and every pause sits well inside the rounded bounds. Outside that case they drift away from the intervals they are supposed to describe.

I start with the segments. Both setters store the value and then rebuild StartRounding and EndRounding only if RoundedInterval is not null. There is no other branch. So when RoundedInterval is set to null, the condition is false and the previous segments simply stay. With raw 7:52–16:10 and rounded 8:00–16:00 the segments are 7:52–8:00 and 16:00–16:10. After the rounded interval is cleared, they still say exactly that, although nothing is rounded any more.

The opposite gap is a missing raw interval. Inside that same condition both setters read _interval.From without checking it. Assigning a rounded interval such as 8:00–16:00 to a presence with no raw interval therefore throws a NullReferenceException, and so does clearing Interval while a rounded one is set. In each case the field has already been written when the exception comes, so the object is left holding the new value next to old segments. The comment in the RoundedInterval setter states the order as a rule for callers, but nothing in the value itself requires such a rule.

The net lengths have a quieter problem. Gross length is RoundedInterval intersected with the window, while each pause is intersected with the window alone. The two sides of the subtraction are measured over different spans. Where the raw interval is longer than the rounded one, a pause can reach into the time that rounding has already cut off, and that part is deducted from time that was never counted.

Take rounded 8:00–16:00 within raw 7:52–16:10, a pause of 15:50–16:05 and a window covering the whole day. Today the gross length is 8 hours, the pause contributes its full 15 minutes, and the result is 7:45. Only ten of those minutes fall before 16:00, so the person loses five minutes twice: once through rounding and once through the pause. With the pause limited to the counted span, the result is 7:50.

A narrower window makes it plainer. For 16:00–24:00 the rounded presence contributes nothing, yet five minutes of the same pause lie in the window, so the present subtraction gives minus five minutes. A negative working time makes no sense and would lower any total it is added to. Under the new calculation that window gives zero, and 0:00–16:00 gives 7:50, so the two windows add up to the whole-day figure again.

For the segments I want a single rule in a single place: both intervals present means two segments, anything else means none. UpdateRounding holds that rule, and each setter stores its value and calls it. The alternative is an else branch and an extra condition in each setter, but the two bodies are already copies of each other, and a rule with two outcomes is easier to get wrong when it is written twice. Computing the segments in their getters would also cure the staleness, but it would hand out a new Interval on every read, which is a larger change in behaviour than this needs.

Null is the right value for "no segment", because StartRounding and EndRounding are already declared nullable and are null on a presence whose intervals have never been set. A zero-length interval would need an invented position and would blur the difference between "rounded by nothing" and "not rounded". When raw and rounded bounds coincide, the segments are still built with equal ends, exactly as now.

For the net lengths I put the arithmetic into GetNetRoundedLength, and the two public methods keep only what really differs between them, the ToBeIncluded and ToBeProcessed conditions. Correcting the pause span in both copies would work as well, but the two figures are meant to be the same calculation under different conditions, so one body is the honest form. The helper takes the intersection of the rounded interval and the window once, uses its length as the gross, and intersects the pauses with that same span.

If that span has no length, the helper returns zero before it looks at the pauses. This settles the negative result directly, and it also avoids intersecting pauses with an empty interval, whose form I would rather not depend on. For a pause that misses a non-empty span, I rely on its intersection having zero length. The present code already relies on the same thing for a pause that misses the window, so this is probably safe, but it is worth confirming when the tests are written.

There are limits I keep on purpose. Two pauses that overlap each other are still deducted separately, because merging them is a question about the pause data and not about rounding. A rounded bound outside the raw one, say rounded 7:45 against raw 7:52, still builds its segment with the ends in the same order as today. Null pauses still subtract nothing. A missing RoundedInterval is not given a made-up net length either, since the call on it in the calculation stays the same and reporting zero could hide incomplete data.

For callers the signatures are unchanged. The web visualizer reads the From and To of both intervals, and the getters return what was assigned, as before. What a caller can notice is that clearing an interval now clears the segments, that an assignment which used to throw now succeeds, and that net lengths grow where a pause reaches past the rounded bounds. That last difference is intended, but any stored or exported total produced from the old figures will probably disagree for those presences, so it deserves a mention at release.

Cloning benefits without being touched. Its comment says the intervals are rebuilt through the setters, so a copy of a presence that has only a rounded interval goes through the same rule and no longer fails there. The header comment does need mending, because it describes the net methods as subtracting the pauses without qualification, and the setter comments about ordering stop being true.

Tests should pin down the segments first: raw then rounded and rounded then raw must give the same 7:52–8:00 and 16:00–16:10, and clearing either interval must leave both segments null. For lengths, the 15:50–16:05 pause should give 7:50 for the full day and zero for 16:00–24:00, for an included and for a processed activity. A pause lying wholly in the cut-off minutes, such as 16:02–16:08, should leave the full 8 hours. The existing example of a 12:00–12:30 pause in a window from 12:00 must still come to 3.5 hours.

@@ -2,10 +2,11 @@
  * Holds one attendance record for a person: either a pass presence with raw and rounded intervals,
  * pauses and a backing roundedpresence, or a block built from a vacation. Setting Interval or
  * RoundedInterval recomputes StartRounding and EndRounding, the segments cut off between the raw
- * and rounded bounds. Only Activity, Vacation and IsHighlighted raise PropertyChanged. The net
- * length methods intersect RoundedInterval with a window and subtract the pauses, but only when
- * the activity's presence mode allows it. The authorization helpers check the state and then
- * gather ids from the vacation or the basepresence.
+ * and rounded bounds; without both intervals there are no segments. Only Activity, Vacation and
+ * IsHighlighted raise PropertyChanged. The net length methods intersect RoundedInterval with a
+ * window and subtract the parts of the pauses inside that intersection, but only when the
+ * activity's presence mode allows it. The authorization helpers check the state and then gather
+ * ids from the vacation or the basepresence.
  */
 using System;
 using System.Collections;
@@ -91,18 +92,16 @@
 			get { return _interval; }
 			set
 			{
-				// Rounding is recomputed only when RoundedInterval is already set. For example,
-				// raw 7:52–16:10 with rounded 8:00–16:00 gives StartRounding 7:52–8:00 and
-				// EndRounding 16:00–16:10.
+				// May be assigned before or after RoundedInterval, and may be cleared.
 				_interval = value;
-				if (RoundedInterval != null)
-				{
-					StartRounding = new Interval(_interval.From, RoundedInterval.From);
-					EndRounding = new Interval(RoundedInterval.To, Interval.To);
-				}
-			}
-		}
-
+				UpdateRounding();
+			}
+		}
+
+		/// <summary>
+		/// Pauses may reach into the time that rounding cuts off; the net length methods deduct
+		/// only the parts inside RoundedInterval.
+		/// </summary>
 		public IEnumerable<simplefromtoactivity>? Pauses
 		{
 			get { return _pauses; }
@@ -133,19 +132,20 @@
 			get { return _roundedInterval; }
 			set
 			{
-				// _interval is read here, so Interval must be assigned before a non-null
-				// RoundedInterval.
+				// May be assigned before or after Interval, and may be cleared.
 				_roundedInterval = value;
-				if (RoundedInterval != null)
-				{
-					StartRounding = new Interval(_interval.From, RoundedInterval.From);
-					EndRounding = new Interval(RoundedInterval.To, Interval.To);
-				}
-			}
-		}
-
+				UpdateRounding();
+			}
+		}
+
+		/// <summary>
+		/// Time between the raw and the rounded start; null unless both intervals are set.
+		/// </summary>
 		public Interval? StartRounding { get; private set; }
 
+		/// <summary>
+		/// Time between the rounded and the raw end; null unless both intervals are set.
+		/// </summary>
 		public Interval? EndRounding { get; private set; }
 
 		public bool IsHighlighted
@@ -213,6 +213,25 @@
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
+		/// <summary>
+		/// Derives StartRounding and EndRounding from the current raw and rounded intervals.
+		/// </summary>
+		private void UpdateRounding()
+		{
+			// With either interval missing nothing is cut off, so no older segment may survive.
+			if (_interval == null || _roundedInterval == null)
+			{
+				StartRounding = null;
+				EndRounding = null;
+				return;
+			}
+
+			// For example, raw 7:52–16:10 with rounded 8:00–16:00 gives StartRounding 7:52–8:00
+			// and EndRounding 16:00–16:10.
+			StartRounding = new Interval(_interval.From, _roundedInterval.From);
+			EndRounding = new Interval(_roundedInterval.To, _interval.To);
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone shares activity, vacation, presence, pauses and PropertyChanged
@@ -266,12 +285,8 @@
 			// Example: rounded 8:00–16:00, window 12:00–24:00 and a 12:00–12:30 pause give 4h −
 			// 0.5h = 3.5h. Null pauses subtract zero.
 			if (Activity != null && Activity.presencemode.ToBeIncluded())
-			{
-				var grossLength = RoundedInterval.Intersect(i).Length;
-				var pausesLength = Pauses?.Sum(p => p.Intersect(i).Length) ?? TimeSpan.Zero;
-
-				return grossLength - pausesLength;
-			}
+				return GetNetRoundedLength(i);
+
 			return TimeSpan.Zero;
 		}
 
@@ -280,13 +295,28 @@
 			// The same calculation as the included length, but gated by ToBeProcessed instead of
 			// ToBeIncluded.
 			if (Activity != null && Activity.presencemode.ToBeProcessed())
-			{
-				var grossLength = RoundedInterval.Intersect(i).Length;
-				var pausesLength = Pauses?.Sum(p => p.Intersect(i).Length) ?? TimeSpan.Zero;
-
-				return grossLength - pausesLength;
-			}
+				return GetNetRoundedLength(i);
+
 			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Length of the rounded presence inside the window, less the pause time in that same span.
+		/// </summary>
+		private TimeSpan GetNetRoundedLength(Interval i)
+		{
+			var counted = RoundedInterval.Intersect(i);
+			var grossLength = counted.Length;
+
+			// Nothing of the rounded presence lies in the window, so no pause can shorten it.
+			if (grossLength <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			// Pause time outside the rounded bounds is already missing from the gross length.
+			// Example: rounded 8:00–16:00 and a 15:50–16:05 pause deduct 10 minutes, not 15.
+			var pausesLength = Pauses?.Sum(p => p.Intersect(counted).Length) ?? TimeSpan.Zero;
+
+			return grossLength - pausesLength;
 		}
 
 		public IEnumerable<int> GetPresAuthIds()
